The input checks for the legend position and the contour levels are harder to maintain than they should be. The X and Y positions go through the same presence and integer checks written out twice, differing only in the text box and the label, so any adjustment has to be made in both copies. The contour level check converts the text of the same boxes to numbers repeatedly while comparing neighbours. Please simplify both so that each rule is stated once and each level is converted once. Messages, check order, focus and return values must stay exactly as they are.

The legend position check is four consecutive if blocks. The first two handle XtextBox: a presence check that shows InputError, then an integer check that shows IntegerError, each followed by Focus and return false. The next two are the same pair again for YtextBox. The only things that vary are the box and the label, 凡例のX方向の表示位置 against 凡例のY方向の表示位置, and each label is itself typed twice. Nothing is wrong with the result, but the rule "present, then integer" lives in two places and can drift apart.

The contour level loop has a different sort of repetition. For the first box it converts the text to a double and compares it with zero. For every later box it converts both the previous box and the current one and compares those. So the value of a box is worked out when it is current and worked out again when it is the previous one. With three boxes holding 1, 2 and 2, the present lines call Convert.ToDouble once, then twice, then twice, five calls for three values. The cost is trivial; what bothers me is that the comparison is buried under conversion calls and the i - 1 indexing.

For the legend I want one private method that takes a text box and its label, runs the presence check and then the integer check, and reports true or false. I call it checkLegendPosition. The public method then becomes a single return joining two calls with &&. The short-circuit matters here: if X fails, the call for Y never runs, so at most one message appears and focus stays on the X box. That is what the existing comment about X before Y and presence before format promises, and it remains true as written.

An alternative is to loop over an array of boxes with a parallel array of labels. For two items that is more machinery than the duplication it removes, and the pairing of box and label becomes implicit. Two calls with the box and its label side by side read better. I also considered a more general helper that takes the check and the message as delegates so the contour check could share it. That would hide simple code behind indirection, and the contour check has value rules of its own, so I keep the helper specific to the legend position.

For the levels I keep the loop and introduce two locals. level holds the converted text of the current box, and previousLevel carries that value into the next pass. The first-box test becomes level <= 0 and the ordering test becomes previousLevel >= level. I leave the two conditions on i as separate blocks, because they show different messages: one says the value must be positive, the other that values must go from small to large. Folding them together by treating zero as the level before the first would be tempting, but it would lose that distinction.

previousLevel needs a starting value to satisfy definite assignment, and I use 0. It is never read on the first pass, since the ordering test sits under i > 0, and by the second pass it has been overwritten at the bottom of the loop. The assignment has to come after both tests; placed any earlier, the ordering test would compare a level with itself and reject every second box.

Taking 1, 2, 2 through the new lines: the first pass has level 1, which is not <= 0, and stores 1. The second compares 1 >= 2, which is false, and stores 2. The third compares 2 >= 2, which is true, so the ordering message appears, the third box gets focus and the method returns false. The present lines stop at the same box with the same message. A first box of 0 still fails on level <= 0 and shows the positive-value message in both versions.

Exceptions deserve a look, because moving a conversion can change when one is thrown. Today every box that reaches the value rules is converted on one branch or the other, either as the first box or as the current box in the ordering test. Converting it once just before those rules therefore converts the same texts in the same order, and a text that Convert.ToDouble cannot handle fails at the same box. The repeat conversion of the previous box had already succeeded a pass earlier, so dropping it hides nothing.

The comment on the ordering test explains why it is safe to convert the previous box again. That reason disappears once the value is carried over, so I reword that part to say where previousLevel comes from and keep the 1, 2, 2 example. The callers are unaffected: ResultViewDetail_Control passes two text boxes to validateLegendXY and a count of SelectedIndex + 1 to validateLevel, and both keep their signatures and bool results.

A test should pin the legend order first: both boxes empty gives only the X presence message with X focused, while a valid X with "abc" in Y should give the Y integer message, assuming IntegerCheck rejects letters. For levels I would cover 0 alone, 1, 2, 2, the increasing 1, 2, 3, and a count of zero returning true. The messages go through static MessageBoxComment calls, which probably open real dialogs, so checking this by hand on the form may be the practical route.

@@ -21,31 +21,8 @@
         {
             // X is checked before Y, and presence before integer format, so only the earliest
             // failing check produces a message.
-            if (!CheckData.InputCheck(XtextBox.Text))
-            {
-                MessageBoxComment.InputError("凡例のX方向の表示位置");
-                XtextBox.Focus();
-                return false;
-            }
-            if (!CheckData.IntegerCheck(XtextBox.Text))
-            {
-                MessageBoxComment.IntegerError("凡例のX方向の表示位置");
-                XtextBox.Focus();
-                return false;
-            }
-            if (!CheckData.InputCheck(YtextBox.Text))
-            {
-                MessageBoxComment.InputError("凡例のY方向の表示位置");
-                YtextBox.Focus();
-                return false;
-            }
-            if (!CheckData.IntegerCheck(YtextBox.Text))
-            {
-                MessageBoxComment.IntegerError("凡例のY方向の表示位置");
-                YtextBox.Focus();
-                return false;
-            }
-            return true;
+            return checkLegendPosition(XtextBox, "凡例のX方向の表示位置")
+                && checkLegendPosition(YtextBox, "凡例のY方向の表示位置");
         }
 
         /// <summary>
@@ -55,6 +32,7 @@
         {
             // Only the first Count boxes are examined, so Count must not exceed the array length;
             // a Count of zero returns true.
+            double previousLevel = 0;
             for (int i = 0; i < Count; i++)
             {
                 if (!CheckData.InputCheck(textBoxes[i].Text))
@@ -71,10 +49,12 @@
                     return false;
                 }
 
+                double level = Convert.ToDouble(textBoxes[i].Text);
+
                 // The first level must be strictly positive; for example, 0 or -1.5 is rejected.
                 if (i == 0)
                 {
-                    if (Convert.ToDouble(textBoxes[i].Text) <= 0)
+                    if (level <= 0)
                     {
                         MessageBoxComment.ErrorMessage("コンター値は正の値を指定して下さい。");
                         textBoxes[i].Focus();
@@ -85,15 +65,17 @@
                 if (i > 0)
                 {
                     // Levels must strictly increase: for 1, 2, 2 the third box fails because 2 >=
-                    // 2. The previous box already passed the real-number check in the prior
+                    // 2. previousLevel holds the value of the box checked in the prior
                     // iteration.
-                    if (Convert.ToDouble(textBoxes[i - 1].Text) >= Convert.ToDouble(textBoxes[i].Text))
+                    if (previousLevel >= level)
                     {
                         MessageBoxComment.ErrorMessage("コンター値は小さいものから順に指定して下さい。");
                         textBoxes[i].Focus();
                         return false;
                     }
                 }
+
+                previousLevel = level;
             }
             return true;
         }
@@ -118,6 +100,28 @@
             cmbBox.DataSource = unitList;
             cmbBox.DisplayMember = "UNIT_NAME";
             cmbBox.ValueMember = "UNIT_ID";
+        }
+
+        /// <summary>
+        /// 凡例の表示位置（1項目分）のチェック
+        /// </summary>
+        /// <param name="textBox">チェック対象のテキストボックス</param>
+        /// <param name="itemName">メッセージに表示する項目名</param>
+        private bool checkLegendPosition(TextBox textBox, string itemName)
+        {
+            if (!CheckData.InputCheck(textBox.Text))
+            {
+                MessageBoxComment.InputError(itemName);
+                textBox.Focus();
+                return false;
+            }
+            if (!CheckData.IntegerCheck(textBox.Text))
+            {
+                MessageBoxComment.IntegerError(itemName);
+                textBox.Focus();
+                return false;
+            }
+            return true;
         }
     }
 
